Callers can choose the size of the one-button message box, but the OK/Cancel box offers no width or height, so a long confirmation text is stuck with whatever size the style gives. The size given for a one-button box is also silently dropped when the style key names a multi-options style. Let callers optionally give a width and height for the OK/Cancel box too, for both kinds of owner, and have the size respected in both boxes under either kind of style. Calls that give no size must behave exactly as they do now.

Both OKCancelShow overloads stop at messageBoxPageStyleKey. After the captions are set, the page gets its message and is shown, and nothing on that route assigns Width or Height. A caller with a long confirmation text therefore has only one lever, which is to write another style. OKShow is ahead here: it already has width and height in scope, so the two dialogs are uneven for no reason that I can find in the code.

There is a second half to the gap. When the style key names a multi-options style, both methods build a context with CreateMessage and hand it to the int-returning Show with just the key. OKShow has a width and height at that point and does not pass them on. Inside Show, the only size consulted is MessageBoxWidth and MessageBoxHeight on the context, which the caller of OKShow never touches. If I gave OKCancelShow a size and left this alone, the new arguments would work or vanish depending on the style key, which is worse than not having them.

For the public surface I add width and height as optional nullable doubles at the end of both OKCancelShow overloads. Existing calls pass between three and six arguments, some with a Window and some with an owner service and a trailing null for the style, and all of them still bind to the same overloads. The Window version only forwards. Optional arguments are filled in at compile time, so assemblies built against the old signature need a rebuild; that is probably routine here, but it has to be checked if any module ships separately.

For the multi-options route I could write the size onto the context before calling Show. That relies on those properties being settable, and it alters an object whose main job is to describe the options and carry the selection back. I prefer a private Show overload that takes the size as two more parameters. The public Show then calls it with null for both, so its signature stays as it is and the size already stored in a context keeps working.

Inside that overload the effective width is the caller's value if there is one, otherwise the context's, and the same goes for height. I keep the present rule that only a positive value is applied. Take OKShow with a multi-options key and a width of 480, assuming the context from CreateMessage has no width: today the HasValue test is false and page.Width is never set, so the style decides. With the new lines pageWidth is 480, passes the test and is assigned. For a direct Show with a context width of 600, pageWidth falls back to 600, as now.

For the ordinary OK/Cancel page I assign any non-null value directly, each dimension on its own. A call with width 480 and height 260 cannot be written today, because the longest overload takes six arguments; afterwards it sets page.Width to 480 and page.Height to 260. With only a width, the height still comes from the style.

The two routes differ for odd values. A width of 0 is applied on the ordinary page but ignored on the multi-options page, and a negative one is refused by WPF on the ordinary page while the multi-options page falls back to the style. I accept that: the positive-only rule already governs the multi-options page, and loosening it would make an OKShow call that passes a negative size with such a style start to throw where today the size is simply ignored.

Tests should pin down that OKCancelShow without a size leaves Width and Height unset locally, that each dimension can be given alone, and that both OKShow and OKCancelShow carry 480 by 260 through to a multi-options page. A direct Show should still use the context's own size and still return -1 for a null context. The answers need a check too: index 1 remains the only one that maps to OK in OKCancelShow, and OKShow still answers OK for any index.

@@ -94,7 +94,7 @@
                 {
                     OptionName = string.IsNullOrEmpty(okButtonCaption) ? "确定" : okButtonCaption,
                     KeyGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Return),
-                }), messageBoxPageStyleKey);
+                }), messageBoxPageStyleKey, width, height);
                 // This path answers OK whatever index comes back. That matches the page path,
                 // where an OK box also ends as OK however it is closed.
                 return MessageBoxResult.OK;
@@ -178,10 +178,13 @@
         /// <param name="caption">标题</param>
         /// <param name="okButtonCaption">OK按钮显示文本</param>
         /// <param name="cancelButtonCaption">Cancel按钮显示文本</param>
+        /// <param name="messageBoxPageStyleKey">消息窗体样式资源键</param>
+        /// <param name="width">窗体宽度，为空时使用样式中的宽度</param>
+        /// <param name="height">窗体高度，为空时使用样式中的高度</param>
         /// <returns>OK按钮返回MessageBoxResult.OK，Cancel按钮或窗体关闭返回MessageBoxResult.Cancel</returns>
-        public static MessageBoxResult OKCancelShow(Window owner, string message, string caption, string okButtonCaption = null, string cancelButtonCaption = null, string messageBoxPageStyleKey = null)
-        {
-            return OKCancelShow(new BaseWindowOwner(owner), message, caption, okButtonCaption, cancelButtonCaption, messageBoxPageStyleKey);
+        public static MessageBoxResult OKCancelShow(Window owner, string message, string caption, string okButtonCaption = null, string cancelButtonCaption = null, string messageBoxPageStyleKey = null, double? width = null, double? height = null)
+        {
+            return OKCancelShow(new BaseWindowOwner(owner), message, caption, okButtonCaption, cancelButtonCaption, messageBoxPageStyleKey, width, height);
         }
 
         /// <summary>
@@ -192,8 +195,11 @@
         /// <param name="caption">标题</param>
         /// <param name="okButtonCaption">OK按钮显示文本</param>
         /// <param name="cancelButtonCaption">Cancel按钮显示文本</param>
+        /// <param name="messageBoxPageStyleKey">消息窗体样式资源键</param>
+        /// <param name="width">窗体宽度，为空时使用样式中的宽度</param>
+        /// <param name="height">窗体高度，为空时使用样式中的高度</param>
         /// <returns>OK按钮返回MessageBoxResult.OK，Cancel按钮或窗体关闭返回MessageBoxResult.Cancel</returns>
-        public static MessageBoxResult OKCancelShow(IWindowOwnerService owner, string message, string caption, string okButtonCaption, string cancelButtonCaption, string messageBoxPageStyleKey = null)
+        public static MessageBoxResult OKCancelShow(IWindowOwnerService owner, string message, string caption, string okButtonCaption, string cancelButtonCaption, string messageBoxPageStyleKey = null, double? width = null, double? height = null)
         {
             if (IsMultiOptionsMessageBoxStyle(messageBoxPageStyleKey))
             {
@@ -206,7 +212,7 @@
                 {
                     OptionName = string.IsNullOrEmpty(okButtonCaption) ? "确定" : okButtonCaption,
                     KeyGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Return),
-                }), messageBoxPageStyleKey);
+                }), messageBoxPageStyleKey, width, height);
 
 
                 // Only index 1 counts as OK. Index 0, the documented -2 for the cancel button, and
@@ -250,6 +256,17 @@
             if (string.IsNullOrEmpty(cancelButtonCaption) == false)
             {
                 page.CancelButtonCaption = cancelButtonCaption;
+            }
+
+            // As in OKShow, a null width or height leaves the size from the style in effect.
+            if (width != null)
+            {
+                page.Width = width.Value;
+            }
+
+            if (height != null)
+            {
+                page.Height = height.Value;
             }
 
             page.SetMessage(message);
@@ -288,6 +305,15 @@
         /// <returns>-1：multiOptionsMessageBoxContext为空，-2：点击取消按钮，其他数值：选择的选项索引</returns>
         public static int Show(IWindowOwnerService owner, MultiOptionsMessageBoxContext multiOptionsMessageBoxContext, string multiOptionsMessageBoxPageStyleKey)
         {
+            // No separate size is given here, so the size in the context applies.
+            return Show(owner, multiOptionsMessageBoxContext, multiOptionsMessageBoxPageStyleKey, null, null);
+        }
+
+        /// <summary>
+        /// 显示MultiOptionsMessageBox对象，width和height优先于multiOptionsMessageBoxContext中的尺寸
+        /// </summary>
+        private static int Show(IWindowOwnerService owner, MultiOptionsMessageBoxContext multiOptionsMessageBoxContext, string multiOptionsMessageBoxPageStyleKey, double? width, double? height)
+        {
             // A null context returns -1 without showing any window.
             if (multiOptionsMessageBoxContext == null)
             {
@@ -309,16 +335,20 @@
 
             page.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
+            // A size passed as an argument takes precedence over the one in the context.
+            double? pageWidth = width ?? multiOptionsMessageBoxContext.MessageBoxWidth;
+            double? pageHeight = height ?? multiOptionsMessageBoxContext.MessageBoxHeight;
+
             // Width and height are applied only when positive, so null, zero or negative values
             // leave the style's size in effect.
-            if (multiOptionsMessageBoxContext.MessageBoxWidth.HasValue && multiOptionsMessageBoxContext.MessageBoxWidth.Value > 0)
-            {
-                page.Width = multiOptionsMessageBoxContext.MessageBoxWidth.Value;
-            }
-
-            if (multiOptionsMessageBoxContext.MessageBoxHeight.HasValue && multiOptionsMessageBoxContext.MessageBoxHeight.Value > 0)
-            {
-                page.Height = multiOptionsMessageBoxContext.MessageBoxHeight.Value;
+            if (pageWidth.HasValue && pageWidth.Value > 0)
+            {
+                page.Width = pageWidth.Value;
+            }
+
+            if (pageHeight.HasValue && pageHeight.Value > 0)
+            {
+                page.Height = pageHeight.Value;
             }
             INavigationWindowService navigationWindowService;
 
